Let an open consulting session move to another client. Today, once a household exists, initialising again for a different business case still reports success but keeps the old household, members and selected person, and then puts the new case's consultant on the old household. Asking for another person of the same household is ignored too.

Initialising for another case should open that household, and asking for another of its members should select that member. Repeating the same request must keep the current selection and members. If the household has a wrong number of adults or lacks the requested person, return a wrong-parameter result and leave the open client untouched.

The build step in InitializeData is guarded by a single question: is Household null? If it is, the household is created, the Persons collection is cleared and refilled, and the HouseholdMember is set. If it is not, the whole block is skipped, whatever business case and person the call has just resolved. Nothing compares the resolved case with the one that is already open.

The skipped block would merely be a missing capability if the two lines after it did not run anyway. They write ConsultantOwner and ConsultantOwnerUser onto the existing Household, and those values come from GetGeoUnitOwner for the newly resolved businessCase. Take an open case 10 with persons 1 and 2, then a call for case 20 with person 5. Today the result is the normal one, Household is still case 10, the selected member is still from case 10, and its consultant is now whoever owns the geo unit of case 20. Printing reads the consultant from the household, so the mix could well end up on paper.

The natural test is therefore whether the open household belongs to the requested case. I compare Household.Institution.Id with businessCase.Id and rebuild when there is no household or the ids differ. In the example, 10 against 20 differs, so the new lines build case 20, fill Persons from its profile and select person 5, and the consultant then lands on the matching household. Rebuilding on every call would be simpler, but it would throw away member objects and any figures entered on them, because new members start with zeros.

Selecting another person within the same case needs more care. The control calls InitializeData again with the model's own stored Parameters, and HouseholdMember has a public setter, so the user may have moved to another member in the meantime. If I simply selected the resolved person on each call, that repeat would jump back to the person the session was opened with. Comparing against the current HouseholdMember has the same flaw, since it cannot tell a user's choice from a new request.

So I remember the person last requested, and act only when a call asks for a different one. With case 10 opened for person 1 and the user having moved to 2, a repeat for person 1 finds the same id and leaves 2 selected, exactly as now. A call for person 2 in a session opened for person 1 finds a different id and selects member 2 out of the existing Persons, where today it does nothing. I keep the PersonVO itself rather than a bare id, so the field makes no assumption about the id's type.

Failure matters more once a household can be replaced. The present code assigns Household and clears Persons before it looks at the number of adults, then sets Household back to null if the count is wrong. On a switch that would destroy the open client just because the next one is unusable. I prepare the new household and its member list in locals, run every check on them, and touch the view model only when all checks pass. On a first call the end state after a wrong adult count is still a null Household; the difference is that observers no longer see it set and then reset.

The second failure is a requested person who is not in the profile. Today First throws at that point, after Household and Persons have already been filled, so the model is left half built. When switching clients this is an ordinary bad request, so it becomes a WrongParameter result with a message in the same language as the others. That replaces an exception a caller could notice, and it applies on the first call as well. The same answer is used when the open household's Persons do not contain the person asked for.

The order of assignments is deliberate. Control code reacts to changes of HouseholdMember and passes both Household and HouseholdMember on, so Household and Persons must be in place before the member is set. I also store the requested person before any of them, because clearing Persons could make a bound selector change the member and lead to a nested call; that call then sees the request as already handled and does not try to select from an empty list.

Two limits remain. A person added to the household's profile after it was opened is not in Persons, so asking for them in the same case is rejected until the case is opened afresh; silently rebuilding would lose the figures. Also, a request by business case probably resolves to the first person in that case's own ordering, so a changed ordering counts as a new request.

Tests should pin down a switch from one case to another with its members and consultant, a switch between members that keeps the same member objects, and a repeat after HouseholdMember was changed by hand. Two more should request a case with three adults and one lacking the person, and check that Household, Persons and HouseholdMember stay as they were while the code is WrongParameter. The class description at the top of the source also says later calls only refresh the consultant, so it has to change too.

@@ -2,8 +2,9 @@
  * Sets up the consulting household from startup parameters: a selected person or business-case
  * institution is validated, resolved to a person and a business case, and used to build a
  * Household and its members from the household profile service. InitializeData first stores the
- * parameters and runs CheckParams. It then builds Household and Persons only when no household
- * exists yet; later calls keep both and just refresh the consultant owner. Setters return early on
+ * parameters and runs CheckParams. It then builds Household and Persons when no household exists
+ * yet or another business case is requested; otherwise it keeps both, selects the member when
+ * another person is requested, and refreshes the consultant owner. Setters return early on
  * equal values, so repeated assignments raise no notifications.
  */
 using welvolor.dalnetix.Core.Objects;
@@ -19,6 +20,7 @@
 using TelsaVio.Core.Values;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -31,6 +33,9 @@
         private HouseholdMember householdMember;
 
         private Household household;
+
+        // The person last asked for by InitializeData; HouseholdMember may have been changed since.
+        private PersonVO requestedPerson;
 
         public HouseholdMember HouseholdMember
         {
@@ -91,6 +96,15 @@
 
             // When both checks pass, the result comes back as constructed.
             return result;
+        }
+
+        private static InitializeErrorInfo PersonNotInHousehold()
+        {
+            return new InitializeErrorInfo
+            {
+                Code = InitializeErrorInfo.ErrorCode.WrongParameter,
+                Message = "Vybraná osoba není členem domácnosti obchodního případu"
+            };
         }
 
         private object[] parameters;
@@ -157,37 +171,51 @@
             }
 
             (personBO, userBO) = GeoUnitBO.GetGeoUnitOwner(businessCase.Address.GeoUnit.Id);
-            // Household and Persons are built only once; with an existing household, only the
-            // consultant owner fetched above is updated.
-            if (Household == null)
-            {
-                // The household starts with zeros for its numeric values, and Persons is cleared
-                // before being refilled from the profile.
-                this.Household = new Household(businessCase.DisplayName, businessCase, 0, 0, 0, 0, 0, 0);
-                this.Persons.Clear();
-
-                var profile = RiskAndPensionsService.Instance.GetHouseholdProfile(this.Household.Institution.Id);
-                // Only one or two adults are accepted; on failure Household is reset so a retry
-                // builds it again.
+            // Household and Persons are built for a first or another business case; for the open
+            // one they are kept, and only the selected member can change.
+            if (this.Household == null || this.Household.Institution.Id != businessCase.Id)
+            {
+                // The new household starts with zeros for its numeric values. It is prepared aside,
+                // so a rejected request leaves the open one as it is.
+                var newHousehold = new Household(businessCase.DisplayName, businessCase, 0, 0, 0, 0, 0, 0);
+
+                var profile = RiskAndPensionsService.Instance.GetHouseholdProfile(newHousehold.Institution.Id);
+                // Only one or two adults are accepted.
                 if (profile.Adults.Count > 2 || profile.Adults.Count < 1)
                 {
                     result.Message = $"V domácnosti není správný počet dospělých ({profile.Adults.Count})";
                     result.Code = InitializeErrorInfo.ErrorCode.WrongParameter;
-                    this.Household = null;
                     return result;
                 }
 
+                var members = new List<HouseholdMember>();
                 foreach (var member in profile.Persons)
                 {
                     // Occupation comes from a per-person profile keyed by the person id and the
                     // household institution id.
-                    var memberProfile = new UserDfProfile(member.PersonVO.Id, this.Household.Institution.Id);
-                    this.Persons.Add(new HouseholdMember(member.PersonVO.DisplayName, member.PersonVO.BirthDate, 0, 0, 0, 0, 0, memberProfile.Occupation, member.PersonVO));
-                }
-
-                // First throws when the selected person is not among the profile's persons, so the
-                // selected person must belong to the household profile.
-                this.HouseholdMember = Persons.Where(p => p.Person.Id == person.Id).First();
+                    var memberProfile = new UserDfProfile(member.PersonVO.Id, newHousehold.Institution.Id);
+                    members.Add(new HouseholdMember(member.PersonVO.DisplayName, member.PersonVO.BirthDate, 0, 0, 0, 0, 0, memberProfile.Occupation, member.PersonVO));
+                }
+
+                var selectedMember = members.FirstOrDefault(p => p.Person.Id == person.Id);
+                if (selectedMember == null)
+                    return PersonNotInHousehold();
+
+                this.requestedPerson = person;
+                this.Household = newHousehold;
+                this.Persons.Clear();
+                foreach (var member in members)
+                    this.Persons.Add(member);
+                this.HouseholdMember = selectedMember;
+            }
+            else if (this.requestedPerson != null && this.requestedPerson.Id != person.Id)
+            {
+                var selectedMember = this.Persons.FirstOrDefault(p => p.Person.Id == person.Id);
+                if (selectedMember == null)
+                    return PersonNotInHousehold();
+
+                this.requestedPerson = person;
+                this.HouseholdMember = selectedMember;
             }
             // Set on every successful call, including calls that reuse an existing household.
             this.Household.ConsultantOwner = personBO;
